The GUIpanel scene builder is one long method that lays the camera, the pause, tutorial, timer, confirm and advisor dialogs, and the HUD. The dialog manager's list is written out by hand at the very end, far from where each dialog is made. Adding or dropping a dialog means editing two distant spots, and it is easy to build a dialog the manager never hears of. I want each part of the panel laid on its own, the way the tower bar and stage dialogs already are. Each dialog should join the manager's list where it is made. The scene must come out exactly as it does now.

Today `GUIpanel()` does everything in one body. It makes the root with its orthographic camera and `GUICamera`, the input objects, the `DialogManager` and the darkening quad. Then, inline, it builds five dialogs through `MakeDialog<T>`, each with its buttons or texts, and stores each one on a `coGUI` field. After that come the HUD buttons, the two HUD texts and the tower icon holder. Only then does it call `LayTowerBar` and `LayStageDialogs`. Last of all it makes a `List<TDialog>` from the five locals `coPause`, `coTutorial`, `coTimer`, `coConfirm`, `coGeneral`, adds `coGUI._CODialogEndGame` if it is set, appends whatever `coDialogs._Dialogs` already holds, and writes the array back.

The weakness is the distance between making a dialog and registering it. The list at the bottom restates the five dialogs by name, about eighty lines after the first of them is built. The method also shares its locals across every section. A new dialog therefore has to be built in one place and remembered in another. Leaving it out of the list gives a dialog that is drawn and wired to `coGUI`, but that the dialog manager never finds with its ray. Nothing in the code catches that.

The file already points to the shape it wants. The tower bar and the stage's own dialogs are laid by `LayTowerBar(goRoot, coGUI)` and `LayStageDialogs(goRoot, coGUI)`, which take only the root and the `GUICamera`. Each dialog section in the long body also needs only `goRoot` and `coGUI`, plus locals it declares itself: `vPages` and the loop variable in the tutorial, `goText` in the advisor. The HUD section needs nothing else either. Every section can therefore become a builder of the same form without passing anything new around.

I will have each dialog builder return the dialog it makes. `GUIpanel()` then adds that return value to the list at the moment it calls the builder. The five `vDialogs.Add(...)` lines sit together, in build order, right after the darkening quad. Building a dialog and registering it become one line. Adding a sixth dialog means writing its builder and one more line in that run, and the two cannot drift apart.

The code itself suggests two other ways, and I reject both. The first is to let `MakeDialog<T>` push every dialog it makes into a shared list. That helper is private to the partial class, and the stage builders on the other side probably call it as well. `LayStageDialogs` most likely lays its end dialog with it. Silently registering those would change what reaches the manager and in what order. The second is to keep the builders `void` and rebuild the list at the end from `coGUI._GODialogPause`, `coGUI._GODialogTutorial` and the rest. The field prefixes are mixed (`_GO...` next to `_CO...`), and I would be guessing that each field is typed so it can go into a `List<TDialog>`. Returning the concrete dialog from the builder avoids that guess entirely.

The result must not change, so order matters. The builders run in the same sequence the inline blocks ran: pause, tutorial, timer, confirm, advisor, then the HUD, then `LayTowerBar`, then `LayStageDialogs`. Objects are created in the same order under the same parents with the same names, positions, sizes, layers and components. The list starts with the same five dialogs in the same order. The two conditional steps stay after `LayStageDialogs`. So `coGUI._CODialogEndGame` is still read only once the stage builder has had its chance to set it, and `coDialogs._Dialogs` is still read only after anything the stage put there.

One difference in timing is that the list now exists before `LayStageDialogs` runs. That is harmless. The list is a local the stage builder never receives, and the manager's `_Dialogs` is assigned only once, at the end, as before.

Take a stage whose `LayStageDialogs` sets `_CODialogEndGame` and leaves `coDialogs._Dialogs` null. Under the present lines the manager ends up with six dialogs: pause, tutorial, timer, confirm, general, end game. Under the new lines the five `Add` calls give the first five, the null check adds the end dialog, and the array is the same six in the same order.

Now take a stage that sets no end dialog and, probably through `LayStageDialogs`, puts two stage dialogs into `coDialogs._Dialogs`. Today the result is the five panel dialogs followed by those two. With the builders it is again the five followed by the two, because `AddRange` still runs last.

Each builder gets a short summary saying what it lays. The inline comment about a dialog's collider lying nearest the camera, with its buttons behind, currently sits above the pause dialog only. It really describes all five dialogs, so I move it into the comment in `GUIpanel()` where the builders are called, and the point survives. The `// HUD:` comment about buttons tagged `GUIButton` becomes the summary of the HUD builder, still true of it. The summary on `GUIpanel()` stays correct as written: it still lists the camera, the input, the dialogs and the HUD, and says `GUICamera` then loads the stage.

The bodies of the sections keep their indentation, because a static method in this class is indented exactly as `GUIpanel()` is. The blank line that separated one section from the next goes away where a section now ends in a `return` and a closing brace. Where a section begins, no blank line is left after the opening brace.

The HUD builder returns nothing. Its objects are reached through `coGUI` fields or found by name, and none of them belongs in the dialog list. The two HUD texts `TextMoney` and `TextLife` stay where they are, made under `goRoot` at the same positions.

The new builder names have to be checked against the other parts of the partial class `Scenes`. A method of the same name and parameters elsewhere would stop the build. Names in the `LayDialog...` and `LayHud` form sit alongside `LayTowerBar` and `LayStageDialogs`, but I still have to search for them. The scene's registration is unchanged: the `[Scene("GUIpanel")]` attribute stays on the same public method. Whatever fills `Engine.Scenes` by name keeps finding `GUIpanel`, and `Application` keeps loading it as before.

A test should load the "GUIpanel" scene through the engine's scene table and check several things against the present build. `coDialogs._Dialogs` should hold pause, tutorial, timer, confirm and general first, in that order, followed by the end dialog when the stage sets one and by any dialogs the stage put in the manager. Every `coGUI` field the panel sets, from `_GODialogPause` to `_TowerIcons`, should be non-null. The children of the root should keep their names, local positions and layers, with the advisor still at local position (0, -150, 9).

@@ -56,13 +56,47 @@
 		coGUI._Darken = coDarken;
 
 		// Dialogs: each one's own collider lies nearest the camera, so the dialog manager finds the
-		// dialog; its buttons lie behind, each hit on its own.
+		// dialog; its buttons lie behind, each hit on its own. Each dialog joins the manager's list
+		// as it is laid, in this order; the HUD, the tower bar and the stage's own dialogs follow.
+		List<TDialog> vDialogs = new List<TDialog>();
+		vDialogs.Add(LayDialogPause(goRoot, coGUI));
+		vDialogs.Add(LayDialogTutorial(goRoot, coGUI));
+		vDialogs.Add(LayDialogTimer(goRoot, coGUI));
+		vDialogs.Add(LayDialogConfirm(goRoot, coGUI));
+		vDialogs.Add(LayDialogGeneral(goRoot, coGUI));
+		LayHud(goRoot, coGUI);
+		LayTowerBar(goRoot, coGUI);
+		LayStageDialogs(goRoot, coGUI);
+
+		if (coGUI._CODialogEndGame != null)
+		{
+			vDialogs.Add(coGUI._CODialogEndGame);
+		}
+		if (coDialogs._Dialogs != null)
+		{
+			vDialogs.AddRange(coDialogs._Dialogs);
+		}
+		coDialogs._Dialogs = vDialogs.ToArray();
+	}
+
+	/// <summary>
+	/// The pause menu: resume, restart and quit.
+	/// </summary>
+	static DialogPauseMenu LayDialogPause(GameObject goRoot, GUICamera coGUI)
+	{
 		DialogPauseMenu coPause = MakeDialog<DialogPauseMenu>("DialogPauseMenu", goRoot, 10, new Vector3(220, 260, 1));
 		MakeButton("ButtonResume", coPause.gameObject, new Vector3(0, 70, 1), new Vector3(160, 50, 1));
 		MakeButton("ButtonRestart", coPause.gameObject, new Vector3(0, 0, 1), new Vector3(160, 50, 1));
 		MakeButton("ButtonQuit", coPause.gameObject, new Vector3(0, -70, 1), new Vector3(160, 50, 1));
 		coGUI._GODialogPause = coPause;
-
+		return coPause;
+	}
+
+	/// <summary>
+	/// The tutorial: one page for each help that can unlock, shown one at a time, and the button that closes it.
+	/// </summary>
+	static DialogTutorial LayDialogTutorial(GameObject goRoot, GUICamera coGUI)
+	{
 		DialogTutorial coTutorial = MakeDialog<DialogTutorial>("DialogTutorial", goRoot, 8, new Vector3(260, 360, 1));
 		List<GameObject> vPages = new List<GameObject>();
 		foreach (MenuHelp.EUnlockHelp eHelp in Enum.GetValues(typeof(MenuHelp.EUnlockHelp)))
@@ -75,11 +109,25 @@
 		coTutorial._Pages = vPages.ToArray();
 		MakeButton("ButtonOk", coTutorial.gameObject, new Vector3(0, -140, 1), new Vector3(120, 50, 1));
 		coGUI._GODialogTutorial = coTutorial;
-
+		return coTutorial;
+	}
+
+	/// <summary>
+	/// The timer: a small dialog holding one text.
+	/// </summary>
+	static DialogTimer LayDialogTimer(GameObject goRoot, GUICamera coGUI)
+	{
 		DialogTimer coTimer = MakeDialog<DialogTimer>("DialogTimer", goRoot, 9, new Vector3(100, 40, 1));
 		MakeText("TextTimer", coTimer.gameObject, new Vector3(0, 0, 1), "");
 		coGUI._CODialogTimer = coTimer;
-
+		return coTimer;
+	}
+
+	/// <summary>
+	/// The modal confirmation: a question for restart, quit or help, answered by YES or NO.
+	/// </summary>
+	static DialogConfirm LayDialogConfirm(GameObject goRoot, GUICamera coGUI)
+	{
 		DialogConfirm coConfirm = MakeDialog<DialogConfirm>("DialogConfirm", goRoot, 5, new Vector3(220, 160, 1));
 		coConfirm._IsModal = true;
 		coConfirm._TextRestart = MakeText("TextRestart", coConfirm.gameObject, new Vector3(0, 40, 1), "Restart the stage?");
@@ -88,7 +136,14 @@
 		MakeButton("YES", coConfirm.gameObject, new Vector3(-55, -40, 1), new Vector3(90, 50, 1));
 		MakeButton("NO", coConfirm.gameObject, new Vector3(55, -40, 1), new Vector3(90, 50, 1));
 		coGUI._CODialogConfirm = coConfirm;
-
+		return coConfirm;
+	}
+
+	/// <summary>
+	/// The advisor: a window low on the panel with its text, its talk and wow animations and its ok button.
+	/// </summary>
+	static DialogGeneral LayDialogGeneral(GameObject goRoot, GUICamera coGUI)
+	{
 		DialogGeneral coGeneral = MakeDialog<DialogGeneral>("DialogGeneral", goRoot, 9, new Vector3(260, 120, 1));
 		coGeneral.transform.localPosition = new Vector3(0, -150, 9);
 		coGeneral._WindowCollider = coGeneral.collider;
@@ -101,8 +156,15 @@
 		coGeneral._TextScaleInOut = goText.AddComponent<DialogScaleInOut>();
 		coGeneral._ButtonOk = MakeButton("ButtonOk", coGeneral.gameObject, new Vector3(100, -40, 2), Vector3.zero).GetComponent<MeshRenderer>();
 		coGUI._CODialogGeneral = coGeneral;
-
-		// HUD: the buttons GUICamera sends EvClick to are tagged GUIButton.
+		return coGeneral;
+	}
+
+	/// <summary>
+	/// The HUD: pause, fast forward, play and new monster buttons, the money and life texts and the
+	/// holder of the tower icons. The buttons GUICamera sends EvClick to are tagged GUIButton.
+	/// </summary>
+	static void LayHud(GameObject goRoot, GUICamera coGUI)
+	{
 		GameObject goPause = MakeHudButton("GUIButtonPause", goRoot, new Vector3(119, 215, 20));
 		coGUI._BtnPause = goPause.AddComponent<GUIButtonPause>();
 		coGUI._GOBtnPause = goPause;
@@ -136,20 +198,6 @@
 		GameObject goIcons = Make("TowerIcons", goRoot, new Vector3(0, -210, 20));
 		goIcons.layer = 8;
 		coGUI._TowerIcons = goIcons;
-
-		LayTowerBar(goRoot, coGUI);
-		LayStageDialogs(goRoot, coGUI);
-
-		List<TDialog> vDialogs = new List<TDialog>(new TDialog[] { coPause, coTutorial, coTimer, coConfirm, coGeneral });
-		if (coGUI._CODialogEndGame != null)
-		{
-			vDialogs.Add(coGUI._CODialogEndGame);
-		}
-		if (coDialogs._Dialogs != null)
-		{
-			vDialogs.AddRange(coDialogs._Dialogs);
-		}
-		coDialogs._Dialogs = vDialogs.ToArray();
 	}
 
 	/// <summary>
